A gift ticket entry carries the first and last date of its validity window, but it cannot say whether the ticket is usable on a given day or how many days remain. Anyone needing that has to compare raw date-times, and can easily lose the last day. The entry should answer both questions by calendar day, counting both end dates, without changing what is stored or loaded.

The entry holds GiftBeginDate and GiftEndDate as plain DateTime properties and offers nothing that interprets them together. The header comment mentions a validity window, yet neither it nor the summaries say whether the last day belongs to it. Both properties carry a time of day, so a caller who writes the obvious comparison against the current moment gets an answer that depends on how the end date was filled in. That rule belongs beside the two dates.

Take a ticket that begins on 2024-05-01 and ends on 2024-05-10, both at midnight. With only the properties available, a check at 15:30 on 2024-05-10 written as now <= GiftEndDate gives false, although the end date is labelled as a valid date. With the new members, IsInGiftPeriod gives true for that moment and GetGiftDaysLeft gives 1. For 2024-05-11 they give false and 0. For 2024-04-28 the ticket is not yet valid, so the first gives false, while the second gives 10, because the count starts at the first valid day and not at the day asked about.

I prefer methods taking the date over read-only properties based on the current time. This entity declares how its properties are treated through attributes such as Desc, and a new property would probably have to be marked so that it stays out of the table mapping. A method avoids that question, keeps the clock out of the entity and lets a job ask about tomorrow as easily as today. Dropping the time part inside the GiftBeginDate and GiftEndDate setters would also make comparisons simpler, but it would change values that are loaded and saved, which is not wanted here.

The edge cases follow from comparing only the Date parts. An end stored as 23:59:59 behaves exactly like one stored at midnight of the same day. If the end lies before the beginning, no day is inside the window and the count is 0. If both dates are left at the DateTime default, any present-day date is outside and the count is again 0, so an unfilled entry never looks usable. One assumption still has to be checked: that whoever fills GiftEndDate means the last usable day, and not midnight of the day after. The property's label supports the first reading. Neither method looks at the ticket's status, so the comments say that they speak only about dates.

Nothing existing needs to move. The activity logic builds entries with an object initializer and the scheduled job keeps them in lists; both go on working, since the properties keep their names, types and attributes. Tests should pin the first day, the last day with an afternoon time, the days just before and just after the window, a one-day window that gives 1, and a reversed window that gives 0.

@@ -3,6 +3,7 @@
  * gift-ticket activity. The row holds the coupon number, the member, the send date, the validity
  * window and the SMS and WeChat send flags. StatusName is not stored: it is read as the Name of
  * the GiftCertificateStatus dictionary row that matches Status.
+ * The validity window is judged by calendar day, and its first and last day both count as valid.
  */
 using System;
 using LanteTec.Model;
@@ -62,6 +63,32 @@
         public DateTime GiftEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the given day lies in the validity window. Times of day are ignored, and
+        /// only the dates are looked at, not the ticket's status.
+        /// </summary>
+        /// <param name="date">the day to check</param>
+        public bool IsInGiftPeriod(DateTime date)
+        {
+            return date.Date >= GiftBeginDate.Date && date.Date <= GiftEndDate.Date;
+        }
+
+        /// <summary>
+        /// Number of valid days left, counting the given day itself. Before the window opens this
+        /// is the length of the whole window; after it closes it is 0. Only the dates are looked
+        /// at, not the ticket's status.
+        /// </summary>
+        /// <param name="date">the day to count from</param>
+        public int GetGiftDaysLeft(DateTime date)
+        {
+            DateTime firstDay = date.Date < GiftBeginDate.Date ? GiftBeginDate.Date : date.Date;
+            if (firstDay > GiftEndDate.Date)
+            {
+                return 0;
+            }
+            return (GiftEndDate.Date - firstDay).Days + 1;
+        }
+
+        /// <summary>
         /// 会员编码
         /// </summary>
         [Desc("会员编码")]
